The Symbols collection's Items setter checks only that an array has 12 entries. An array with a null slot is accepted, and the failure surfaces later as a NullReferenceException during painting, resizing or disposal. An array that holds one symbol twice is also accepted and leaves an hour position empty. Both kinds of array should be refused when assigned, and the current symbols should be kept.

Today the Items setter does two checks. A null array gives ArgumentNullException. An array whose length is not 12 gives ArgumentOutOfRangeException. Any other array is stored by reference. The elements themselves are never looked at. Every other member of the collection assumes each slot holds a live Symbol. Paint reads symbol.Parent first. The ClockRadius setter assigns symbol.ClockRadius. Dispose calls symbol.Dispose(). So a single null slot is accepted silently and then breaks whichever of those runs first. The clock calls ClockRadius and Paint during normal operation, so the crash shows up far from the assignment that caused it, often inside a paint handler.

Take an array of 12 where index 7 is null. Under the present lines the assignment succeeds. On the next Paint, symbols 0 to 6 are drawn and then a NullReferenceException is thrown at index 7. The smoothing mode is not restored, because the line that restores it is never reached. Under the new lines the same assignment throws ArgumentException with the parameter name "value" and a message that names index 7, and _items keeps the old array.

The second case is a repeated reference, for example value[5] being the same instance as value[2]. The array passes the length check. Each symbol carries its own angle and index from construction, so Paint draws that one instance twice at one position and leaves the other position blank. Dispose also disposes it twice. The new lines reject it at index 5.

I compare slots with ReferenceEquals against the earlier entries rather than using Array.IndexOf. IndexOf goes through Equals, and if Symbol ever defines value equality, two distinct symbols that look alike would be refused. Identity is what matters here, because a shared instance is what causes the double paint and double dispose. The loop is only 12 by 12, so the quadratic cost does not matter. I check everything before _items is assigned, so a rejected array leaves the collection unchanged. I use ArgumentException to match the existing "value" parameter naming and the exclamation-mark message style of the other throws.

Linking parents and pushing ClockRadius onto newly assigned symbols is a separate gap, and I leave it alone. The array is still stored by reference, so a caller who later writes null into Items[3] is not caught. The check covers only what is handed to the setter. Callers that only read or modify existing entries, like the tests that set Items[3].Color or Items[3].Visible, are not affected. The comment on _items states what the setter rejects, so it has to list the new cases too. Tests should check three things: a 12-length array with a null slot throws ArgumentException and leaves Items as the same reference as before, an array with one symbol repeated throws, and a valid array of 12 distinct symbols is still accepted and stored as given.

@@ -21,7 +21,8 @@
     {
         #region FIELDS
         /// <summary>
-        /// The constructor fills exactly 12 entries and the Items setter rejects any other length.
+        /// The constructor fills exactly 12 entries and the Items setter rejects any other length,
+        /// null entries and a symbol instance that appears more than once.
         /// </summary>
         Symbol[] _items;
         float _clockRadius;
@@ -46,6 +47,18 @@
                 // parent only on the next Paint.
                 if (value != null) {
                     if ((value.Length == 12)) {
+                        // Every entry is checked before the array is taken, so a rejected array
+                        // leaves the current symbols in place.
+                        for (int i = 0; i < value.Length; i++) {
+                            if (value[i] == null) {
+                                throw new ArgumentException("The Analog Clock symbol at index " + i + " is null!", "value");
+                            }
+                            for (int j = 0; j < i; j++) {
+                                if (ReferenceEquals(value[j], value[i])) {
+                                    throw new ArgumentException("The Analog Clock symbol at index " + i + " repeats the symbol at index " + j + "!", "value");
+                                }
+                            }
+                        }
                         _items = value;
                     } else { throw new ArgumentOutOfRangeException("value", value, "The Analog Clock must have 12 symbols!"); }
                 } else { throw new ArgumentNullException("value"); }
